The ad camera sequence can lock the game for good. The camera flight and the gate opening each wait, with no time limit, for iTween completion callbacks. If one of those callbacks never arrives, for example because a tween is stopped or replaced before it ends, the coroutine waits forever. The purchase lock stays held, play never restarts, and the ad can no longer be tapped or closed. Each wait should give up a short while after its animation should have finished and place the camera or gate at its end pose, so the flow always completes.

Both waits in this class poll for callbacks. MoveCam resets moveCamInCount to zero and starts three tweens on the camera: a RotateTo, a MoveTo and a ValueTo for the field of view. Each one names MoveCamComplete as its onComplete, and the coroutine loops on `while (moveCamInCount < 3) yield return null;`. OpenCaveDoor does the same with a single RotateTo on gateGO and `while (!openCaveComplete)`. Neither loop has any exit except the callback.

The trouble is what depends on those loops. The first tap sets iapMgr.makingIAP to true and stops the train before it starts the zoom-in. adCamZoomed is only set after MoveCam returns. The second tap and IAP_AdClose only clear makingIAP and call RestartGame after their return MoveCam returns. If any one of the three camera tweens ends without its callback, the count stops at 2 and the coroutine never resumes. In the zoom-in case that leaves makingIAP true and adCamZoomed false. Every later tap then takes the first branch and hits the `iapMgr.makingIAP` early exit, IAP_AdClose exits on `!adCamZoomed`, and the game stays stopped with no way out. During the purchase path the stuck state is makingIAPinner true, which blocks both the buy tap and the close.

The callback can go missing in ordinary ways. iTween drops a tween when a conflicting tween of the same kind is started on the same object, and when something calls iTween.Stop on it. As far as I know it does not call onComplete in either case. The main camera is probably also driven by other scripts, such as the camera parenting and the drag rotation that StartedGame re-enables, so I can't count on nothing else ever touching it during the flight. The gate is less exposed but has the same structure.

I want each wait to have a deadline tied to the animation it waits for. MoveCam already takes a duration and passes it to all three tweens. OpenCaveDoor uses a fixed 4.5 seconds. So the deadline is the start time plus that duration plus a grace period, which I'll keep in a new public float, tweenGraceTime, defaulting to 0.5 seconds. It is serialized like the other tuning fields, so it can be adjusted per ad in the inspector. The scene setup that builds these controls sets many fields by hand but not this one, so the initializer value applies there. I clamp both the duration and the grace with Mathf.Max(…, 0f), so a negative inspector value cannot produce a deadline in the past.

The clock should be Time.time, not real time. iTween advances with scaled delta time by default, so if Time.timeScale were ever zero the tweens would freeze and Time.time would freeze with them. The wait would then keep waiting instead of snapping through a paused animation, which seems right. Stopping the game here only zeroes the global speed of the train, not the time scale, so in the normal case both clocks run.

When the deadline passes with the callback still missing, just leaving the loop is not enough. The camera would be left partway along its flight with a partial field of view, and any tween still running could keep moving it during the next step. So the timeout path first calls iTween.Stop on the tweened object, then snaps it. That means camGO.transform.position becomes camEnd.position, its rotation becomes Quaternion.Euler(camEnd.eulerAngles), and the field of view is set to toFOV through SetCameraFOV. This is exactly what the finished MoveTo, RotateTo and ValueTo would have left, since those tweens work in world space and the FOV tween reports through the same SetCameraFOV. For the gate, the rotation snaps to gateOpenTR's euler angles and openCaveComplete is set, so the flag stays truthful. I'll put the camera snap in its own method, SnapCamera, so the end state of a move is defined in one place. The gate snap is two lines and stays inline.

One thing to accept: iTween.Stop(camGO) stops every tween on the camera, not only the three started here. While the ad sequence owns the camera, with the game stopped, that is what I want. Anything else animating the camera would fight the ad view anyway.

I also record that a snap happened, in two public bools, moveCamSnapped and openCaveSnapped. They are cleared at the start of each wait and set only on the timeout path. They sit next to the existing public progress fields openCaveComplete and moveCamInCount, and they let a test tell a clean finish from a forced one without timing the frames.

I considered a different fix: drop the callback counting and just wait the duration, then snap. That would remove the hang, but the normal path would snap even when iTween finished correctly, with small timing differences, and the callbacks the class is built around would be dead code. Keeping the callbacks as the normal exit and the deadline as the fallback leaves the tested behaviour exactly as it is. That includes the camera ending at adCamEnd's position, the close button at full scale and the icon at its per-store scale. I also considered a wait on the purchase call itself, but that coroutine belongs to IAP_Mgr and a purchase dialog can legitimately take a long time. It is outside this class's job.

Some edge cases. A duration of zero gives a deadline of just the grace period, which still leaves iTween a few frames to report. If all three callbacks arrive on time, the loop exits on the count as today and nothing is stopped or snapped. If the callbacks arrive in the very frame the deadline passes, the loop condition checks the count first, the final `moveCamInCount < 3` check is false, and no snap happens. A stale MoveCamComplete from a timed-out move cannot leak into the next MoveCam, because the timed-out tweens are stopped before the coroutine returns. The rule that two MoveCam calls must not overlap still holds, and the existing flags still enforce it.

A worked example: a zoom-in with duration 1.0 and the default grace of 0.5, where the RotateTo is replaced after 0.3 seconds. Today the MoveTo and ValueTo report, the count sits at 2, and the coroutine never returns. makingIAP stays true and adCamZoomed stays false, so the ad is dead and the train never restarts. With the deadline, at 1.5 seconds after the start the loop exits with a count of 2. The camera tweens are stopped, the camera is placed at adCamEnd with the FOV at camEndFOV, and moveCamSnapped becomes true. The first tap then unparents the camera, sets adCamZoomed and shows the buttons, just as after a clean flight. For the gate, a lost callback today blocks the purchase path with makingIAPinner true. Now it waits at most 4.5 plus 0.5, so 5.0 seconds, then lands the gate open and carries on to the return flight.

The doc comments need to follow. MoveCam's summary says the coroutine ends when the count reaches 3. OpenCaveDoor's says it waits until OpenCaveComplete sets the flag. The class header says both methods poll fields set by completion callbacks. All three would become incomplete, so each will describe the normal exit and the timeout with its snap. The 4.5 seconds in OpenCaveDoor moves into a local so the tween time and the deadline cannot drift apart.

A test should pin down both paths. In a normal zoom-in, moveCamSnapped stays false and the existing assertions on position and scales still hold. In a forced case, such as calling iTween.Stop on the camera right after the tap, the camera should still end at adCamEnd with camEndFOV, moveCamSnapped should be true, adCamZoomed true, and a following close should clear makingIAP and leave adCamZoomed false.

@@ -4,8 +4,10 @@
  * flies the camera to adCamEnd and pops up the close and store buttons. A second tap buys through
  * IAP_Mgr, opens the gate if the purchase went through, flies the camera back and restarts play,
  * while IAP_AdClose returns without buying. MoveCam and OpenCaveDoor start iTween animations, then
- * poll fields that iTween completion callbacks set, and iapMgr.makingIAP, adCamZoomed and
- * makingIAPinner keep a second sequence from starting while one runs.
+ * poll fields that iTween completion callbacks set; if a callback has not arrived within
+ * tweenGraceTime seconds after the animation's own duration, they stop the tweens and snap the
+ * object to its end pose, so a lost callback cannot hold the flow. iapMgr.makingIAP, adCamZoomed
+ * and makingIAPinner keep a second sequence from starting while one runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,13 @@
 	public bool 		moveCamInComplete;
 	public int			moveCamInCount;
 	
+	// Extra seconds a camera move or the gate opening may run past its own duration before the
+	// wait gives up, stops the tweens and snaps the object to its end pose. The two flags record
+	// whether the last move or gate opening ended that way instead of through its callbacks.
+	public float		tweenGraceTime = 0.5f;
+	public bool			moveCamSnapped;
+	public bool			openCaveSnapped;
+	
 	public storeName store;
 	
 	public Transform camStart;
@@ -189,8 +198,11 @@
 	
 	/// <summary>
 	/// The three tweens share one duration and each calls MoveCamComplete once when it finishes;
-	/// the coroutine ends when the count reaches 3. Because the count is reset here, two MoveCam
-	/// calls must not overlap. The zoom sound is skipped if the AudioSource is already playing.
+	/// the coroutine normally ends when the count reaches 3. If the count is still short once
+	/// duration plus tweenGraceTime has passed, a tween was stopped or replaced before its
+	/// callback, so the wait stops what is left on camGO, snaps it to camEnd and toFOV through
+	/// SnapCamera and sets moveCamSnapped. Because the count is reset here, two MoveCam calls must
+	/// not overlap. The zoom sound is skipped if the AudioSource is already playing.
 	/// </summary>
 	public virtual IEnumerator MoveCam(GameObject camGO, Transform camEnd, float fromFOV, float toFOV, float duration) {
 		
@@ -198,6 +210,11 @@
 			audio.PlayOneShot(zoomSound);
 		
 		moveCamInCount = 0;		
+		moveCamSnapped = false;
+		
+		// Measured on the scaled clock iTween runs on, so a frozen time scale waits instead of
+		// snapping through a paused move.
+		float deadline = Time.time + Mathf.Max(duration, 0f) + Mathf.Max(tweenGraceTime, 0f);
 		
 		iTween.RotateTo(camGO, iTween.Hash("rotation", camEnd.eulerAngles, "time", duration, "easetype", "easeInOutSine", "onComplete", "MoveCamComplete", "onCompleteTarget", gameObject) );
 	    iTween.MoveTo(camGO, iTween.Hash("position", camEnd.position, "time", duration, "easetype", "easeInOutSine", "onComplete", "MoveCamComplete", "onCompleteTarget", gameObject) );
@@ -205,8 +222,24 @@
 		// update.
 		iTween.ValueTo(camGO, iTween.Hash("from", fromFOV, "to", toFOV, "time", duration, "easetype", "easeInOutSine", "onUpdate", "SetCameraFOV", "onUpdateTarget", gameObject, "onComplete", "MoveCamComplete", "onCompleteTarget", gameObject) );
 		
-		while (moveCamInCount < 3)
+		while (moveCamInCount < 3 && Time.time < deadline)
 			yield return null;					
+		
+		if (moveCamInCount < 3) {
+			iTween.Stop(camGO);
+			SnapCamera(camGO, camEnd, toFOV);
+			moveCamSnapped = true;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves camGO where the finished MoveCam tweens would: at camEnd's world position and
+	/// rotation, with toFOV applied through SetCameraFOV like the last field of view update.
+	/// </summary>
+	public virtual void SnapCamera(GameObject camGO, Transform camEnd, float toFOV) {
+		camGO.transform.position = camEnd.position;
+		camGO.transform.rotation = Quaternion.Euler(camEnd.eulerAngles);
+		SetCameraFOV(toFOV);
 	}
 	
 	public virtual void MoveCamComplete() {
@@ -219,7 +252,9 @@
 	
 	/// <summary>
 	/// Rotates the gate to gateOpenTR over 4.5 seconds at constant speed and waits until
-	/// OpenCaveComplete sets the flag.
+	/// OpenCaveComplete sets the flag. If the flag is still clear once tweenGraceTime more has
+	/// passed, the gate's tweens are stopped, the gate is set to gateOpenTR's rotation, and both
+	/// openCaveComplete and openCaveSnapped are set.
 	/// </summary>
 	public virtual IEnumerator OpenCaveDoor() {
 		
@@ -227,11 +262,22 @@
 			audio.PlayOneShot(myGateSound);
 		
 		openCaveComplete = false;
-		
-		iTween.RotateTo(gateGO, iTween.Hash("rotation", gateOpenTR.eulerAngles, "time", 4.5f, "easetype", "linear", "onComplete", "OpenCaveComplete", "onCompleteTarget", gameObject) );
-		
-		while (!openCaveComplete)
+		openCaveSnapped = false;
+		
+		float openTime = 4.5f;
+		float deadline = Time.time + openTime + Mathf.Max(tweenGraceTime, 0f);
+		
+		iTween.RotateTo(gateGO, iTween.Hash("rotation", gateOpenTR.eulerAngles, "time", openTime, "easetype", "linear", "onComplete", "OpenCaveComplete", "onCompleteTarget", gameObject) );
+		
+		while (!openCaveComplete && Time.time < deadline)
 			yield return null;					
+		
+		if (!openCaveComplete) {
+			iTween.Stop(gateGO);
+			gateGO.transform.rotation = Quaternion.Euler(gateOpenTR.eulerAngles);
+			openCaveSnapped = true;
+			openCaveComplete = true;
+		}
 		
 	}
 
